The niping connectivity check can hang the caller indefinitely. Every run goes through a single static Process object, and the code reads standard output to the end before doing anything else. If niping.exe stalls, TryConnect never returns. Concurrent checks also share that one process object. Afterwards a process that is still running is only closed, never stopped.

Each niping run should be independent of the others and bounded by a fixed time limit. A run that exceeds the limit should be stopped, logged and counted as a failed target, so the next target can be tried. Anything niping writes to its error stream should be logged. Argument strings and cache behaviour stay as they are.

TryConnect walks the targets from GetNiPingTargets and calls DoNiPing for each one until one succeeds. When the host and port are not already cached and niping.exe exists, DoNiPing builds a ProcessStartInfo that redirects standard output. It assigns that to the static field process, starts it, and calls process.StandardOutput.ReadToEnd(). It then looks for "connect to server o.k." in the text. A finally block checks process.HasExited. If the process has not exited, it logs "NiPing process is finished." and calls process.Close(). If no process was ever started, it swallows the InvalidOperationException.

The first weakness is the unbounded wait. ReadToEnd returns only when niping closes its standard output. Nothing limits how long that takes. If niping stalls, for example on an unreachable network path or a blocked name lookup, the thread that called TryConnect waits forever. Callers such as FioriEpcmApi use TryConnect as a yes/no gate before they go on, so a stuck niping blocks that path completely. In that case the second target from GetNiPingTargets is never tried either.

The second weakness is the shared object. There is one static Process for every call. Two overlapping checks both assign StartInfo and call Start on the same instance. The finally block of one run can then Close the handle the other run is still using. What happens then depends on timing and is probably an exception or a lost handle. Nothing in the class serialises access, so the shared object is a hazard rather than a saving.

The third weakness is the cleanup itself. Process.Close releases the handle but does not stop the process. The finally block only runs Close when HasExited is false, and it logs "NiPing process is finished." in exactly that case. So when niping is still running after its output closed, the log claims it finished and the process keeps running unattended. Standard error is not redirected at all, so whatever niping reports there is lost.

My plan is to give every run its own Process inside a using block, through a new private helper that DoNiPing calls. The helper redirects both streams and starts reading them asynchronously with ReadToEndAsync straight after Start. It then waits for exit for at most a fixed limit, which I keep in a static readonly TimeSpan next to the other static fields, at 15 seconds. If the wait runs out, the process is killed and the helper waits for it to end. The helper returns whether the process exited on its own, together with the output and error text read so far. The old static process field goes away, and so does the whole finally block. Disposal by using replaces the HasExited check, so the InvalidOperationException catch for "no process associated" is no longer needed.

I considered keeping the shared Process and adding a lock around it. That would fix the interference, but it would also mean one hanging niping holds up every other check, which makes the hang worse. A fresh Process per run costs nothing meaningful next to starting an executable, and it removes the shared state entirely.

I also considered putting a timeout on the synchronous ReadToEnd by calling it on another task and waiting on that. The process would still need killing in that case, and reading the two redirected streams one after the other can deadlock if niping fills the pipe that is not being read. Starting both asynchronous reads right away and then waiting on the process itself avoids both problems. Process.WaitForExit(int) with the limit in milliseconds is the natural bound.

After the process has exited or been killed, its pipes should close and both reads should complete. A child process that inherited the handles could keep a pipe open, though. So the reads get their own short wait, a second TimeSpan of 2 seconds. If a read does not finish in that time, the helper returns an empty string for that stream instead of blocking again. A faulted read surfaces as an exception from Task.Wait. That lands in the existing catch in DoNiPing, which logs "Starting NiPing process failed: " with the path and arguments and then returns false, just as before.

Kill can race with a natural exit and then throws InvalidOperationException. I catch that one case around Kill and carry on to WaitForExit. A Win32Exception from Kill, for example when access is denied, is left to the outer catch, which logs it and returns false. That is the right result for a target we could not check.

In DoNiPing, a run that timed out is logged as stopped, with whatever output it produced, and counts as a failure. TryConnect then moves on to the next target instead of hanging. The success test on "connect to server o.k." stays the same. So do the cache write CachedDestinations[host] = port and the log texts for success and failure. On failure I add one extra verbose line with the error stream text when it is set, using the IsSet extension the file already uses. The "Start process ... and wait until process is exited." log line stays as it is, and the new timeout message names the limit. The header comment still says a single static Process is reused for every run. That becomes false, so I rewrite that sentence to describe a Process per run that is killed once it overruns the limit.

Here is an example. For host h1 and port 3200, CreateNiPingArgumentString gives "-c -H h1 -S 3200 -X 9 -I 1" both before and after, and the test for that string keeps passing. If niping answers with a line containing "connect to server o.k." and exits, both versions return true and cache h1 → 3200. The new version also logs "NiPing process is finished." only when the process really did exit within the limit.

If niping instead never closes its output for that target, the present code blocks in ReadToEnd with no end. The new code returns from WaitForExit after 15 seconds, kills niping, logs the timeout, and returns false from DoNiPing. If GetNiPingTargets yielded a landscape message server first, the plain host/port pair is then tried as the second target.

When niping.exe is missing, the present code skips the start block and falls into the finally. There HasExited on a never-started Process throws, and the exception is swallowed. The new code simply skips the block and returns false, with no exception in the way. The cache check before it is untouched, so a cached pair still returns true without starting anything. That is probably what the existing TryConnect test relies on.

The public surface stays the same. TryConnect, GetNiPingTargets and CreateNiPingArgumentString keep their signatures and results. The new helper is private, and it needs the System.Threading.Tasks import for the Task<string> declarations. A test should pin that TryConnect returns false without throwing when niping.exe is absent and the target is not cached, and that the argument strings are unchanged. If a test environment can point the SAP GUI server path at a stub executable that sleeps, it is also worth checking that TryConnect returns false within the limit rather than hanging.

@@ -3,13 +3,14 @@
  * the SAP GUI server directory. TryConnect derives one or two host/port targets, builds a command
  * line for each and stops at the first one whose output reports a successful connect. Successful
  * pairs are kept in a static cache shared by all callers, so repeating a check skips the process.
- * A single static Process object is reused for every run.
+ * Every run gets its own Process, which is killed when it does not exit within a fixed limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using com.sap.nw.nwbc.sapgui_com.api;
 using com.sap.nw.nwbc.util;
 using com.sap.nw.nwbc.util.trace;
@@ -96,18 +97,13 @@
           if (IsNiPingInstalled)
           {
             Log.Verbose("niping.exe is installed on this machine. Start process " + NiPingExePath + " with argument " + arguments + " and wait until process is exited.");
-            var processStartInfo = new ProcessStartInfo(NiPingExePath, arguments )
-            { UseShellExecute   = false, // Must be false when RedirectStandardOutput is set to true
-              RedirectStandardOutput   = true, // Capture output to read it
-              CreateNoWindow = true // Avoid opening a new window for the process
-            }; 
-            process.StartInfo = processStartInfo;
-            process.Start(); 
-            
-            // ReadToEnd blocks until niping closes its output; success is judged only by the text
-            // below.
-            var outputData = process.StandardOutput.ReadToEnd();
-            
+            if (!RunNiPing(arguments, out var outputData, out var errorData))
+            {
+              Log.Verbose("Ping by niping did not finish within " + ProcessTimeout.TotalSeconds + " seconds and was stopped, output returns : " + outputData + errorData);
+              return false;
+            }
+
+            // Success is judged only by the text below; the exit code is not checked.
             if (outputData.Contains("connect to server o.k."))
             {
               Log.Verbose("Ping was done successfully, output returns : " + outputData);
@@ -118,6 +114,8 @@
             else
             {
               Log.Verbose("Ping by niping failed, output returns : " + outputData);
+              if (errorData.IsSet())
+                Log.Verbose("niping error output : " + errorData);
               return false;
             }
           }
@@ -127,27 +125,60 @@
       {
         Log.LogException(e, "Starting NiPing process failed: " + NiPingExePath + " " + arguments);
       }
-      finally
-      {
-        try
-        {
-          // HasExited throws InvalidOperationException when the shared Process was never started,
-          // for example when niping is not installed.
-          if(!process.HasExited)
-          {
-            Log.Verbose("NiPing process is finished."); 
-            process.Close();
-          }
-        }
-        catch (InvalidOperationException)
-        {
-          // No process is associated with this instance.
-        }
-      }
       return false;
     }
+
+    /// <summary>
+    /// Runs niping.exe once with its own Process. Standard output and standard error are read
+    /// while the process runs, so a full pipe cannot stall it. Returns false when niping does not
+    /// exit within ProcessTimeout; the process is then killed and the text read so far is returned.
+    /// </summary>
+    private static bool RunNiPing(string arguments, out string outputData, out string errorData)
+    {
+      var processStartInfo = new ProcessStartInfo(NiPingExePath, arguments)
+      { UseShellExecute   = false, // Must be false when output streams are redirected
+        RedirectStandardOutput   = true, // Capture output to read it
+        RedirectStandardError   = true, // Capture errors to log them
+        CreateNoWindow = true // Avoid opening a new window for the process
+      };
+
+      using (var process = new Process { StartInfo = processStartInfo })
+      {
+        process.Start();
+
+        Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+        Task<string> errorTask = process.StandardError.ReadToEndAsync();
+
+        var exited = process.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+          try
+          {
+            process.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // The process exited between the wait and the kill.
+          }
+          process.WaitForExit();
+        }
+        else
+        {
+          Log.Verbose("NiPing process is finished.");
+        }
+
+        // Once the process is gone its pipes normally close, so both reads complete; a bounded
+        // wait keeps an inherited handle from blocking here.
+        outputData = outputTask.Wait(StreamDrainTimeout) ? outputTask.Result : string.Empty;
+        errorData = errorTask.Wait(StreamDrainTimeout) ? errorTask.Result : string.Empty;
+        return exited;
+      }
+    }
   
-    static Process process = new Process();    
+    // Upper bound for one niping run; a run that takes longer is stopped and treated as failed.
+    static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(15);
+    // How long to wait for the redirected streams once the process has exited or been killed.
+    static readonly TimeSpan StreamDrainTimeout = TimeSpan.FromSeconds(2);
     static Dictionary<string, string> CachedDestinations = new();
     static string NiPingExePath => Path.GetDirectoryName(SapguiEnvironment.SapguiServerExePath) + @"\niping.exe";
   }
